Achievement progress can only move forward and cannot be inspected. ResetAchievements is an empty stub, so nothing clears the saved counters or unlocked flags. No code can ask how far along an achievement is, so a menu or a test cannot show "10 of 25 chests". Each target also appears only as a bare number inside its own counter method, so nothing outside those calls can learn it. Resetting should clear every listed achievement, and any achievement's progress toward its target should be queryable. Unlocking must behave exactly as it does today.

Right now every counted achievement holds its target inline. UpdateCakeStat passes 100.0f, UpdateStarStat passes 150.0f, IncMessageBottleStat passes 13.0f, and the five event counters pass 5, 25, 5, 10 and 4 as ints, which SetAchievementProgress widens to float. The target exists only for the length of that one call. SetAchievementProgress computes value / target and unlocks at 1 or above, then throws the fraction away. Nothing stores it and nothing returns it. So there is no way to tell how close an achievement is, because the divisor is hidden inside the method that bumps the counter.

ResetAchievements has the body "{ }", so calling it does nothing. The SGAchievement records keep their value and unlocked fields. Starting over, or running a test that expects a clean slate, needs a reset that really clears them.

To answer "how far along is X" I first need the targets somewhere I can look them up by ID. I'll put them in a static readonly Dictionary<string, float> next to AchievementIDs, with keys ach_stomach_cake 100, ach_twinkle 150, ach_mystery_buff 13, ach_suit_looter 5, ach_finders_keepers 25, ach_sparing 5, ach_free_beard 10 and ach_poend 4. Those are the same numbers the methods use today, so unlocking doesn't change. That needs a using for System.Collections.Generic at the top of the file. I keep the dictionary private. The public API is a GetAchievementTarget(id) lookup that falls back to 1.0f for any ID not in the table. That default fits ach_chill, ach_bustin, ach_not_invited and the rest, which are only ever unlocked directly. UnlockAchievement already treats them as 1/1 by writing value 1 when the stored value is 0.

I also thought about a second array parallel to AchievementIDs. That ties two arrays together by position, and half the entries would be the filler value 1. A switch inside the lookup would work too, but it reads worse than a table sitting right beside the list of IDs. With the dictionary, adding a new counted achievement means adding one line of data.

Once the lookup exists, the counter methods should use it. Otherwise the same number lives in two places and can drift apart. The six event counters are all the same two lines with a different ID and number, so I'll fold them into one private helper that increments through IncAchievementValue and then calls SetAchievementProgress with GetAchievementTarget(id). Each public counter (IncMessageBottleStat, CostumeUnlocked, TreasureChestOpened, SpareBooginChallengeCompleted, VillagerFreed, PoeQuestCompleted) becomes a single call under its existing name. Callers and the test table that pairs each method with an ID and count keep working unchanged. The comment in IncMessageBottleStat about the 13th call giving 13/13 stays true, because the table says 13. UpdateCakeStat and UpdateStarStat keep their SetAchievementValue guard and only swap the literal for the lookup. Their "checked against 100" comment is still accurate.

For queries I'm adding GetAchievementProgress(id), which returns a float from 0 to 1. If the record is unlocked it returns 1 straight away. That covers achievements that were unlocked directly, and stat achievements whose value later went back down. Otherwise it divides the stored int value by the target, giving float division as SetAchievementProgress does, and clamps to [0, 1]. The clamp matters for two reasons. UpdateCakeStat stores whatever int it gets, so a value above the target should not report more than 100%. And a negative value should not report below zero.

Two examples. After ten TreasureChestOpened calls the record for ach_finders_keepers holds 10. Today nothing can read that as progress. With the new query it returns 10 / 25 = 0.4 and the achievement stays locked, the same as the existing 10/25 check. After one bottle, ach_mystery_buff holds 1, and the query returns 1 / 13, about 0.077. For ach_chill after UnlockAchievement, the record is unlocked with value 1 and the query returns 1. For an ID that was never touched, GetCreateAchievement probably hands back a fresh record with value 0 and unlocked false, so the query gives 0 / 1 = 0.

One side effect: like every other method here, the query goes through GM.SG.GetCreateAchievement. Reading progress for an untouched ID probably creates a record for it. That matches how UnlockAchievement and the counters already work and doesn't change the record's shape, so the saved format is unaffected.

ResetAchievements will walk AchievementIDs and, for each one, set value to 0 and unlocked to false on the record from GetCreateAchievement. I reset only the listed IDs. Every ID this class uses is in that list, and I don't want to guess at how the save object enumerates its records. Example: after 13 bottles, ach_mystery_buff has value 13 and is unlocked. After a reset it has value 0 and is locked, and GetAchievementProgress returns 0. Thirteen more IncMessageBottleStat calls unlock it again.

One edge case to keep in mind: the stat setters compare against the stored value. After a reset the stored cake value is 0. If the game then calls UpdateCakeStat with a current total of 120, the value changed, the fraction is 1.2, and the achievement unlocks again immediately. I think that is correct, since the player really does hold that many. A counter-style achievement, by contrast, has to be earned again from zero.

I'm leaving UnlockAchievement, SetAchievementValue, SetAchievementProgress, UpdateGoldStat and ShowAchievements unchanged. Unlock thresholds stay where they are, because every target in the table equals the literal it replaces. The class summary needs updating: "a fixed target" should become "its target", and it should mention the shared table, the default of 1, the progress query and the reset.

Tests should pin down several things. Each counter still unlocks on exactly its old count, and not one call earlier. GetAchievementTarget returns the table values, and 1 for an ID like ach_chill. GetAchievementProgress returns the clamped fraction for a partly counted achievement and 1 for an unlocked one. After ResetAchievements, every listed ID reports value 0, locked, and progress 0. A counter then needs its full count again before it unlocks.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tracks achievement progress in per-ID SGAchievement records obtained through
-/// GM.SG.GetCreateAchievement, and unlocks an achievement once its value reaches a fixed target.
+/// GM.SG.GetCreateAchievement, and unlocks an achievement once its value reaches its target.
+/// Targets for counted achievements live in one table; any other ID has a target of 1.
 /// The stat setters store an absolute value and check progress only when that value changed. The
 /// event counters add one per call and check progress every time. SetAchievementProgress unlocks
-/// when the value divided by the target is at least 1.
+/// when the value divided by the target is at least 1. GetAchievementProgress reports the
+/// fraction reached, and ResetAchievements clears every listed record.
 /// </summary>
 public static class Achievements {
 	public static readonly string[] AchievementIDs = new string[] {
@@ -25,18 +29,31 @@
 		"ach_not_invited"
 	};
 
+	// Counted achievements and the value at which each unlocks. IDs missing here unlock on a
+	// single event and use a target of 1.
+	static readonly Dictionary<string, float> AchievementTargets = new Dictionary<string, float>() {
+		{ "ach_stomach_cake", 100.0f },
+		{ "ach_twinkle", 150.0f },
+		{ "ach_mystery_buff", 13.0f },
+		{ "ach_suit_looter", 5.0f },
+		{ "ach_finders_keepers", 25.0f },
+		{ "ach_sparing", 5.0f },
+		{ "ach_free_beard", 10.0f },
+		{ "ach_poend", 4.0f }
+	};
+
 	/// <summary>
 	/// Progress is checked against 100 only when the stored value changed; e.g. 99 and then 100
 	/// unlocks on the second call, while a repeated 100 does nothing.
 	/// </summary>
 	public static void UpdateCakeStat(int value) {
 		if (SetAchievementValue("ach_stomach_cake", value))
-			SetAchievementProgress("ach_stomach_cake", value, 100.0f);
+			SetAchievementProgress("ach_stomach_cake", value, GetAchievementTarget("ach_stomach_cake"));
 	}
 
 	public static void UpdateStarStat(int value) {
 		if (SetAchievementValue("ach_twinkle", value))
-			SetAchievementProgress("ach_twinkle", value, 150.0f);
+			SetAchievementProgress("ach_twinkle", value, GetAchievementTarget("ach_twinkle"));
 	}
 
 	public static void UpdateGoldStat(int value) {
@@ -44,33 +61,33 @@
 	
 	public static void IncMessageBottleStat() {
 		// Each call adds one; the 13th call gives 13/13 = 1 and unlocks.
-		int val = IncAchievementValue("ach_mystery_buff");
-		SetAchievementProgress("ach_mystery_buff", val, 13.0f);
+		CountAchievementEvent("ach_mystery_buff");
 	}
 	
 	public static void CostumeUnlocked() {
-		int val = IncAchievementValue("ach_suit_looter");
-		SetAchievementProgress("ach_suit_looter", val, 5);
+		CountAchievementEvent("ach_suit_looter");
 	}
 	
 	public static void TreasureChestOpened() {
-		int val = IncAchievementValue("ach_finders_keepers");
-		SetAchievementProgress("ach_finders_keepers", val, 25);
+		CountAchievementEvent("ach_finders_keepers");
 	}
 	
 	public static void SpareBooginChallengeCompleted() {
-		int val = IncAchievementValue("ach_sparing");
-		SetAchievementProgress("ach_sparing", val, 5);
+		CountAchievementEvent("ach_sparing");
 	}
 	
 	public static void VillagerFreed() {
-		int val = IncAchievementValue("ach_free_beard");
-		SetAchievementProgress("ach_free_beard", val, 10);
+		CountAchievementEvent("ach_free_beard");
 	}
 	
 	public static void PoeQuestCompleted() {
-		int val = IncAchievementValue("ach_poend");
-		SetAchievementProgress("ach_poend", val, 4);
+		CountAchievementEvent("ach_poend");
+	}
+
+	// Adds one to a counted achievement and unlocks it once the count reaches its target.
+	static void CountAchievementEvent(string id) {
+		int val = IncAchievementValue(id);
+		SetAchievementProgress(id, val, GetAchievementTarget(id));
 	}
 	
 	//if it returns true, you need to call SetAchievementProgress too
@@ -88,6 +105,26 @@
 		SGAchievement ach = GM.SG.GetCreateAchievement(id);
 		ach.value += 1;
 		return ach.value;
+	}
+
+	public static float GetAchievementTarget(string id) {
+		float target;
+		if (AchievementTargets.TryGetValue(id, out target))
+			return target;
+		return 1.0f;
+	}
+
+	// Fraction of the target reached, from 0 to 1; an unlocked achievement always reports 1.
+	public static float GetAchievementProgress(string id) {
+		SGAchievement ach = GM.SG.GetCreateAchievement(id);
+		if (ach.unlocked)
+			return 1.0f;
+		float percent = ach.value / GetAchievementTarget(id);
+		if (percent < 0)
+			return 0;
+		if (percent > 1)
+			return 1;
+		return percent;
 	}
 	
 	public static void SetAchievementProgress(string id, float value, float target) {
@@ -112,7 +149,14 @@
 		}
 	}
 
-	public static void ResetAchievements() { }
+	// Clears the counted value and unlocked flag of every listed achievement.
+	public static void ResetAchievements() {
+		foreach (string id in AchievementIDs) {
+			SGAchievement ach = GM.SG.GetCreateAchievement(id);
+			ach.value = 0;
+			ach.unlocked = false;
+		}
+	}
 
 	public static void ShowAchievements() { }
 }
